Refreshing a lease settings section can leave it holding a mix of old and new data. If the server's latest answer carries no links, no lease duration or no expiration date, the view keeps what it had before, so a stale expiration can be shown to users and sent back on the next update. After a refresh, those properties should be null whenever the answer leaves them out. The lease handling should follow the same present-or-absent rule in both directions, and what is sent for any given set of lease values must not change.

The weakness sits in how the section fills itself from a schema object. Some of what it reads is assigned unconditionally: the type is copied straight over, and so is Any. The links and the four lease values are the exceptions. Each of them is written only when the schema object has something to offer, and otherwise the field keeps whatever an earlier read or a local assignment put there. The comments even say so, which means the behaviour is known, but it is not what a refresh should do.

For a first read this makes no difference, because the fields start out null and an absent value leaves them null. The trouble starts when the same instance is filled a second time, which is what refreshing a view amounts to. At that point absence is information: the server is saying that there is no expiration date, or no duration, or no link to offer. The present code hears nothing and keeps the old answer.

Take a section whose first read carries a deployment lease of 604800 seconds and a deployment expiration of 10 May at noon, both marked as specified. Suppose the second read carries 604800 again but has DeploymentLeaseExpirationSpecified set to false. Under the present lines the duration is written again and the expiration branch is skipped, so DeploymentLeaseExpiration still says 10 May. Under the new lines the helper receives a false flag and returns null, so the property is null, which is what the server said.

The stale date does not stay on the reading side either. When the schema object is built for sending, any expiration that is not null is copied out with its flag set to true. In the example above, the section would send 10 May as if it were current, although the latest read no longer mentions it. With the field cleared, the outgoing flag is false and the date is left out. That second effect makes this worth fixing at the source rather than in whatever displays the dates.

There is a related inconsistency with local changes. If a caller sets StorageLeaseInSeconds to 3600 and then refreshes without saving, a response with 86400 replaces the 3600, but a response that does not specify the storage lease lets the 3600 survive. Whether an unsaved change lasts depends on what the server happens to include. After the change both cases discard it, the first giving 86400 and the second null. I want that stated in the summary of UpdateViewData, because a caller can notice it.

For the lease values I prefer one small generic helper that takes the value and its Specified flag and returns either the value or null. The obvious alternative is to add an else branch to each of the four conditions, but that produces four more blocks that say the same thing, and the next value added could easily miss its else again, which is how a silent keep-the-old-value rule comes about. With a helper there is no way to assign the field without also deciding what absence means. The constraint to struct covers both int and DateTime, the only two types involved.

Another option would be to reset all the fields at the top of the conversion and leave the conditions alone. It would work, but it separates the clearing from the reading, and someone adding a field has to remember both places. For the links I do use that form, since filling them needs a loop anyway and a single null assignment directly above the condition is the shortest honest statement. If the loop runs, the null is replaced at once by the new collection.

The links need care on one point: null and empty are not the same. If the schema object has three links on the first read and a null array on the second, the present code still reports the three old ones, and the new code reports null. If the second read has an empty array instead, both versions produce a collection of length zero. I keep that distinction, because it is already there and mirrors what the response contained. Code that walks Link after a refresh has to cope with null, but it already has to for a section that never had links. I would still check the places that read links from a refreshed section.

On the sending side the rule is already right: null clears the flag, anything else sets it. It is just spelled out in four pairs of branches, which makes it hard to see that it is the mirror image of the reading rule. I rewrite it as two assignments per value, GetValueOrDefault for the value and HasValue for the flag, so that the value and the flag visibly travel together. Assigning the value first and the flag second keeps the order that the present branches use.

That rewrite must not alter what goes out. A DeploymentLeaseInSeconds of 0 gives 0 with a true flag under the present lines, and it gives the same under the new ones, because HasValue is true for zero. A null duration leaves the flag false in both. The only internal difference is that for null the value member is now explicitly set to 0, or to DateTime.MinValue for a date, where before it was not touched. With the flag false the serializer omits the member, so the request is the same.

I do not stop sending the expirations altogether, even though their property summaries call them read only. What the server does with a date in the request is a question of the protocol, and I do not want to settle it as a side effect of fixing a refresh. Once the field follows the latest read, an outgoing date is at worst the last one the server reported, unless a caller sets it by hand.

The callers I know of fit the new behaviour. The code that turns the durations into time spans for a vApp checks HasValue before it uses them, so null is an answer it already expects. The services that change leases create an empty section, set the durations and call UpdateServerData; their expirations are null, so their flags are false today and stay false.

The comments need to follow. The two in the reading code describe keeping previous values and would become false, so they have to say that absence clears. The summaries of the two expiration properties gain a sentence about becoming null on refresh, since those are the values where a caller is most likely to notice, and the summary of UpdateViewData covers links, durations and unsaved changes as well.

A test should fill one section twice from schema objects. The first has all four lease values specified and some links, and the second has every flag false and a null link array; all five properties should be null afterwards, and the schema object built from the section should have four false flags. A second case should use specified zeros and check that they come through as 0 rather than null, and go out again as 0 with a true flag. A third should set a duration locally and fill from a schema object that does not specify it, to pin down that the unsaved value is dropped. An empty link array giving a collection of length zero completes the set.

@@ -87,8 +87,11 @@
 
             this._type = schemaObject.type;
             
-            // When the server sends no links, _link keeps its previous value instead of being
-            // cleared. Otherwise a new collection of the same length is filled element by element.
+            // When the server sends no links, _link is cleared, so that links from an earlier read
+            // do not survive a refresh. Otherwise a new collection of the same length is filled
+            // element by element.
+            this._link = null;
+
             if (schemaObject.Link != null)
             {
                 this._link = (LinkCollection) new Link[schemaObject.Link.Length];
@@ -99,27 +102,24 @@
                 }
             }
 
-            // Lease durations and expirations are copied only when marked as specified.
-            // Unspecified ones keep their previous values rather than becoming null.
-            if (schemaObject.DeploymentLeaseInSecondsSpecified)
-            {
-                this._deploymentLeaseInSeconds = schemaObject.DeploymentLeaseInSeconds;
-            }
-
-            if (schemaObject.StorageLeaseInSecondsSpecified)
-            {
-                this._storageLeaseInSeconds = schemaObject.StorageLeaseInSeconds;
-            }
-
-            if (schemaObject.DeploymentLeaseExpirationSpecified)
-            {
-                this._deploymentLeaseExpiration = schemaObject.DeploymentLeaseExpiration;
-            }
-
-            if (schemaObject.StorageLeaseExpirationSpecified)
-            {
-                this._storageLeaseExpiration = schemaObject.StorageLeaseExpiration;
-            }
+            // Lease durations and expirations always follow the schema object. Those not marked as
+            // specified become null, whatever an earlier read or a local change left in the field.
+            this._deploymentLeaseInSeconds = SpecifiedOrNull(
+                schemaObject.DeploymentLeaseInSeconds,
+                schemaObject.DeploymentLeaseInSecondsSpecified);
+
+            this._storageLeaseInSeconds = SpecifiedOrNull(
+                schemaObject.StorageLeaseInSeconds,
+                schemaObject.StorageLeaseInSecondsSpecified);
+
+            this._deploymentLeaseExpiration = SpecifiedOrNull(
+                schemaObject.DeploymentLeaseExpiration,
+                schemaObject.DeploymentLeaseExpirationSpecified);
+
+            this._storageLeaseExpiration = SpecifiedOrNull(
+                schemaObject.StorageLeaseExpiration,
+                schemaObject.StorageLeaseExpirationSpecified);
+
             this._any = schemaObject.Any;
 
             AfterUpdateFromServer();
@@ -246,6 +246,7 @@
         /// <c>LeaseSettingsSection</c> object.
         ///
         /// Deployment lease expiration date. Read only.
+        /// A refresh sets it to null when the server reports no such date.
         ///
         /// </summary>
         public Nullable<DateTime> DeploymentLeaseExpiration
@@ -260,6 +261,7 @@
         /// <c>LeaseSettingsSection</c> object.
         ///
         /// Storage lease expiration date. Read only.
+        /// A refresh sets it to null when the server reports no such date.
         ///
         /// </summary>
         public Nullable<DateTime> StorageLeaseExpiration
@@ -300,6 +302,17 @@
         }
 
         #region LeaseSettingsSection methods
+
+        /// <summary>
+        /// Joins a schema value and its Specified flag into one nullable value.
+        /// </summary>
+        /// <param name="value">The value held by the schema object.</param>
+        /// <param name="specified">The Specified flag that belongs to the value.</param>
+        /// <returns>The value when it is specified, otherwise null.</returns>
+        private static Nullable<T> SpecifiedOrNull<T>(T value, bool specified) where T : struct
+        {
+            return specified ? value : (Nullable<T>) null;
+        }
 
         /// <summary>
         /// Get the schema object from this instance of <c>LeaseSettingsSection</c>.
@@ -335,50 +348,24 @@
                 }
             }
 
-            // A null lease value sets its Specified flag to false so the value is left out of the
-            // request. Zero is still sent, because only null clears the flag. For example,
-            // DeploymentLeaseInSeconds = 0 is written as 0 with the flag true.
-            if (this.DeploymentLeaseInSeconds != null)
-            {
-                schemaObject.DeploymentLeaseInSeconds = (int)this.DeploymentLeaseInSeconds;
-                schemaObject.DeploymentLeaseInSecondsSpecified = true;
-            }
-            else
-            {
-                schemaObject.DeploymentLeaseInSecondsSpecified = false;
-            }
-
-            if (this.StorageLeaseInSeconds != null)
-            {
-                schemaObject.StorageLeaseInSeconds = (int)this.StorageLeaseInSeconds;
-                schemaObject.StorageLeaseInSecondsSpecified = true;
-            }
-            else
-            {
-                schemaObject.StorageLeaseInSecondsSpecified = false;
-            }
+            // Each lease value travels with its Specified flag, the reverse of SpecifiedOrNull. A
+            // null value gives a false flag, so it is left out of the request. Zero is still sent,
+            // because only null clears the flag. For example, DeploymentLeaseInSeconds = 0 is
+            // written as 0 with the flag true.
+            schemaObject.DeploymentLeaseInSeconds = this.DeploymentLeaseInSeconds.GetValueOrDefault();
+            schemaObject.DeploymentLeaseInSecondsSpecified = this.DeploymentLeaseInSeconds.HasValue;
+
+            schemaObject.StorageLeaseInSeconds = this.StorageLeaseInSeconds.GetValueOrDefault();
+            schemaObject.StorageLeaseInSecondsSpecified = this.StorageLeaseInSeconds.HasValue;
 
             // Expiration dates are sent back whenever they hold a value, including values that
-            // were filled in by an earlier read.
-            if (this.DeploymentLeaseExpiration != null)
-            {
-                schemaObject.DeploymentLeaseExpiration = (DateTime)this.DeploymentLeaseExpiration;
-                schemaObject.DeploymentLeaseExpirationSpecified = true;
-            }
-            else
-            {
-                schemaObject.DeploymentLeaseExpirationSpecified = false;
-            }
-
-            if (this.StorageLeaseExpiration != null)
-            {
-                schemaObject.StorageLeaseExpiration = (DateTime)this.StorageLeaseExpiration;
-                schemaObject.StorageLeaseExpirationSpecified = true;
-            }
-            else
-            {
-                schemaObject.StorageLeaseExpirationSpecified = false;
-            }
+            // were filled in by the latest read.
+            schemaObject.DeploymentLeaseExpiration = this.DeploymentLeaseExpiration.GetValueOrDefault();
+            schemaObject.DeploymentLeaseExpirationSpecified = this.DeploymentLeaseExpiration.HasValue;
+
+            schemaObject.StorageLeaseExpiration = this.StorageLeaseExpiration.GetValueOrDefault();
+            schemaObject.StorageLeaseExpirationSpecified = this.StorageLeaseExpiration.HasValue;
+
             schemaObject.Any = this.Any;
 
             return schemaObject;
@@ -386,6 +373,8 @@
         
         /// <summary>
         /// Updates this local <c>LeaseSettingsSection</c> from the vCloudAPI.
+        /// Links, lease durations and expirations that the server leaves out become null. Changes
+        /// made to them locally and not yet sent to the server are lost.
         /// </summary>
         public override void UpdateViewData()
         {
